When a test helper fails, the test output rarely says why. An answer that is not JSON ends in a bare parser error without the answer itself, and a request that gets no reply does not say which request it was. A failing SQL script shows neither the script nor the database file, and a script with a lot of output can hang the run instead of failing. We want every such failure to name what was asked and what came back, keeping the familiar exception types. Successful calls must return exactly what they return today.

These helpers sit between every test and the running program, so their failures are the first thing anyone reads when a test breaks. At present each of them lets the lowest layer speak alone. `Json` calls `JToken.Parse(body)` with nothing around it, the two request paths await `Http` directly, and `Sql` throws an `InvalidOperationException` holding only what sqlite3 wrote to its error stream. The context is in the helper's hands at that moment and it is dropped.

The JSON case is the clearest. Suppose the program answers with an error page and a test passes `<html><title>Timeout</title></html>` to `Json`. Today that gives a `JsonReaderException` about an unexpected character `<`, and the title, which is the useful part, is lost. With the new lines the same exception type carries the parser's message followed by "The answer was:" and the page text. An empty body is shown as `(empty)`, so it cannot be mistaken for a message that was cut short.

Error pages can be long, so I don't want whole bodies in test output. A small helper, `Trecho`, keeps the first 2000 characters and, when it cuts, adds the full length. A text of exactly 2000 characters passes whole, while one of 2001 is cut and marked. The same helper serves `Sql`, because a seeding script can be just as long as a page. The cost is that an error deep in a very long script may point past the excerpt, which I accept: the sqlite3 message itself is never shortened.

For requests, sending and reading are written twice, once with `SendAsync` and once with `PostAsync` in `PostForm`. Wrapping both separately would duplicate the catch blocks too, so I bring them together in one private method, `Answer`, that takes the ready request. `PostForm` then builds a POST message with the same form content, which is what `PostAsync` does internally. `HttpClient` resolves the relative path against its base address before sending, so by the time a catch block runs `RequestUri` is the full address; reading it there also avoids special handling for an empty path, where the message starts with no address at all. I show only the method and address, not the body, since those are enough to find the call.

I keep the types `HttpRequestException` and `TaskCanceledException`, so any code that catches them, for instance while waiting for the program, still does. The original is always the inner exception. That matters because finer details, such as the `TimeoutException` beneath a cancelled request or the line properties of the JSON error, live on the original and are not copied to the outer one; only the status code is passed along. Some tests call `Api.Http` themselves to fetch files under `TempRelatorios`; those calls do not go through `Answer` and behave as before.

`Sql` needs more than a better message, because one kind of failure never reaches the throw. It writes the whole script first, then reads standard output to the end, and only then reads the error stream. If sqlite3 fills the error pipe while we wait for the end of its output, it stops, and so do we. The same happens if it fills the output pipe while we are still writing. Starting both reads before writing removes both waits. Reading only the error stream in the background would fix just the first, so I start both.

There is a second trap in the writing. If sqlite3 gives up early, for instance because it cannot open the file, a large script can hit a closed pipe, and the resulting `IOException` hides the real reason. I hold on to that exception, wait for the process and then throw the usual `InvalidOperationException` with sqlite3's own words, keeping the pipe error as the inner one. I also throw when the pipe broke but the exit code is zero, since part of the script was then never delivered and that must not pass silently.

The script in the message is the one actually sent, including the leading `.timeout 10000` line. sqlite3 counts lines from its input, so for `SELECT * FROM Nada` it complains about line 2, and in the script as shown `SELECT` does stand on line 2. Today the reader gets that line number with no script to count in. The message also gives the database file, which helps when a caller passes `db`, and the exit code, which helps when the error stream is empty.

A test should pin that `Json("<html>")` throws a `JsonReaderException` containing `<html>`, and that a query on a missing table throws an `InvalidOperationException` containing both the table name and the file path. A script with several thousand failing statements should end in that exception too, and a query with a large result should still return its trimmed output.

@@ -22,8 +22,25 @@
             var req = new HttpRequestMessage(method, path);
             if (json != null) req.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
             if (token != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            var res = await Http.SendAsync(req);
-            return ((int)res.StatusCode, await res.Content.ReadAsStringAsync());
+            return await Answer(req);
+        }
+
+        /// <summary>Sends a request and reads its answer as text; a request left without an answer fails with its method and address.</summary>
+        private static async Task<(int Status, string Body)> Answer(HttpRequestMessage req)
+        {
+            try
+            {
+                var res = await Http.SendAsync(req);
+                return ((int)res.StatusCode, await res.Content.ReadAsStringAsync());
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"{req.Method} {req.RequestUri}: {e.Message}", e, e.StatusCode);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new TaskCanceledException($"{req.Method} {req.RequestUri}: {e.Message}", e);
+            }
         }
 
         public static Task<(int Status, string Body)> Get(string path, string token = null) => Send(HttpMethod.Get, path, null, token);
@@ -36,7 +53,12 @@
         /// so "StatusConexao" and "statusConexao" both read the same value (as the apps' case-blind Newtonsoft reading).</summary>
         public static JToken Json(string body)
         {
-            var json = JToken.Parse(body);
+            JToken json;
+            try { json = JToken.Parse(body); }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new Newtonsoft.Json.JsonReaderException($"{e.Message} The answer was: {Trecho(body)}", e);
+            }
             foreach (var o in ((json as JContainer)?.DescendantsAndSelf() ?? []).OfType<JObject>().Reverse().ToList())
                 foreach (var p in o.Properties().ToList())
                 {
@@ -46,11 +68,19 @@
             return json;
         }
 
+        /// <summary>A text as the error messages carry it: its first 2000 characters, and its full length when cut.</summary>
+        private static string Trecho(string texto)
+        {
+            const int max = 2000;
+            if (string.IsNullOrWhiteSpace(texto)) return "(empty)";
+            return texto.Length <= max ? texto : texto.Substring(0, max) + $"... ({texto.Length} characters in all)";
+        }
+
         /// <summary>Posts a form (application/x-www-form-urlencoded).</summary>
         public static async Task<(int Status, string Body)> PostForm(string path, params (string Name, string Value)[] fields)
         {
-            var res = await Http.PostAsync(path, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value))));
-            return ((int)res.StatusCode, await res.Content.ReadAsStringAsync());
+            var form = new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)));
+            return await Answer(new HttpRequestMessage(HttpMethod.Post, path) { Content = form });
         }
 
         /// <summary>Signs in through POST /token; client_id is the role asked for (Service, Portal, Horus, PortalAdmin).</summary>
@@ -70,17 +100,27 @@
             return data + "." + B64(HMACSHA256.HashData(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(data)));
         }
 
-        /// <summary>Runs SQL on a stand-in database file with the sqlite3 program; returns its output.</summary>
+        /// <summary>Runs SQL on a stand-in database file with the sqlite3 program; returns its output.
+        /// A failure carries the file, sqlite3's own message and the script as sent, so that the line numbers in the message match.</summary>
         public static string Sql(string sql, string db = null)
         {
-            var p = Process.Start(new ProcessStartInfo("sqlite3", new[] { db ?? MainDb }) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.StandardInput.Write(".timeout 10000\n" + sql);   // waits while the program or another test writes
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            string error = p.StandardError.ReadToEnd();
+            db ??= MainDb;
+            string script = ".timeout 10000\n" + sql;   // waits while the program or another test writes
+            var p = Process.Start(new ProcessStartInfo("sqlite3", new[] { db }) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            // both are read while the script goes in: sqlite3 stops at a full pipe
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
+            IOException cut = null;
+            try
+            {
+                p.StandardInput.Write(script);
+                p.StandardInput.Close();
+            }
+            catch (IOException e) { cut = e; }   // sqlite3 ended before the whole script; its message tells why
             p.WaitForExit();
-            if (p.ExitCode != 0) throw new InvalidOperationException(error);
-            return output.Trim();
+            if (p.ExitCode != 0 || cut != null)
+                throw new InvalidOperationException($"sqlite3 {db} ended with code {p.ExitCode}: {error.Result.Trim()}\n{Trecho(script)}", cut);
+            return output.Result.Trim();
         }
     }
 }
